The barcode pairs in AIProductMapping.txt are read once, when the filter is created. If someone corrects, adds or deletes that file while the till is running, the filter keeps answering from the old pairs until it is created again. IsAISpecialProduct should take account of the file as it currently stands, including its appearance or removal, with the built-in pairs still underneath. GetAISpecialProductMap should answer from the same pairs as the latest check, so the two agree. If the file cannot be read during a check, the pairs already in use should stay in force.

The filter holds one dictionary, specialProductDictionary. The constructor puts the built-in pairs into it for one particular edition and then calls InitData, which reads AIProductMapping.txt from the current directory and writes each pair over whatever is there. IsAISpecialProduct then only does a TryGetValue on that dictionary before it goes to the database. Nothing on that path goes back to the file, so the pairs are frozen at construction.

How much this hurts depends on how long a filter lives. I expect it to be created along with a view model or a screen and kept for a good while, though that still has to be checked. If so, a corrected pair probably means restarting the till software, which is an awkward price for a one-line fix in a text file. The file exists precisely so that pairs can be adjusted without a new build, so picking up its changes belongs to this class.

Calling InitData again as it stands is not enough. It writes into the live dictionary through the indexer, so it can add or replace entries but never takes any out. A line deleted from the file would live on, and a built-in partner that a file line had replaced would be lost for good, because both sets share one dictionary. The built-in pairs therefore need a place of their own, and each load has to start from a fresh copy of them.

I give them a separate builtInDictionary that the constructor fills once. That keeps the edition test where it is and evaluates it only at construction. While I touch those entries I let a small helper enter each pair in both directions. Today every pair is spelled out as two mirrored Add calls, and the helper makes the same two calls, so the resulting ten entries are identical and a duplicate key still throws as it does now.

InitData then builds a new dictionary from that copy, applies the file lines to it, and only at the end assigns it to specialProductDictionary. Building aside matters for two reasons. A read that fails halfway leaves the current pairs untouched, and a lookup running on another thread sees either the complete old dictionary or the complete new one, never a collection that is being modified under it.

To decide when to reload I compare the file's last write time with the one noted at the previous load. A FileSystemWatcher is the obvious alternative, but it brings background events, a lifetime to manage and a need to dispose, and this class has no notion of any of those. Rereading the file on every check would be simpler still, yet it parses the whole text for each barcode when almost nothing ever changes. One timestamp query is cheap beside the database query that a mapped barcode already causes.

The comparison is for inequality rather than for a later time. Someone may restore an older copy of the file, and that has an earlier date but is still a change. A missing file also needs no special case: File.GetLastWriteTimeUtc returns a fixed date in 1601 for it instead of throwing, so a file that appears or disappears moves the value like any other change. InitData takes the time before it reads the text, so that a save landing during the read is noticed at the next check. The remaining blind spot is two saves that carry exactly the same timestamp, which I accept.

Take a file that holds 2200001=2200002 at start and is then changed to 2200001=2200003. Under the present lines IsAISpecialProduct("2200001") still looks up 2200002 in the database, and GetAISpecialProductMap returns 2200002. Under the new lines the check sees a different write time, rebuilds the dictionary and looks for 2200003, and the following GetAISpecialProductMap returns 2200003.

Take next the edition with built-in pairs and a file holding 1100101=1100753. The file line wins, so the partner of 1100101 is 1100753 both today and afterwards. If the file is then deleted, the present code goes on using 1100753. The new code finds the 1601 date, rebuilds from the built-in pairs alone and arrives at 1100102 again.

Only IsAISpecialProduct refreshes. The natural use is to ask whether a barcode is special and then fetch its partner, and if both methods refreshed, a save between the two calls could turn a positive check into an empty string or into a partner nobody has checked against the database. Leaving GetAISpecialProductMap on the dictionary from the latest check avoids that. The cost is that a caller who only ever uses that method does not see file changes, so the comment there has to say so plainly.

A failing read needs different treatment at the two moments. In the constructor an exception from the file surfaces to whoever creates the filter, and I leave that alone. During a check, a file that is briefly locked because it is being saved must not break a sale, so RefreshData catches IOException and UnauthorizedAccessException and keeps the present pairs. Because the noted time is assigned only after a successful load, the next check tries again by itself. I also resolve the full path once at construction, since a later change of the working directory would otherwise make the refresh look at a different file.

Tests should work with a temporary current directory and a stand-in product repository that knows the partners. They should pin down that a changed line, a new line, a deleted line and a deleted file each take effect at the next IsAISpecialProduct call, and that a built-in partner returns when the line overriding it goes away. One case should hold the file open exclusively after changing it, expect the old pairs with no exception, and expect the new ones once the file is released. Another should change the file and call GetAISpecialProductMap alone, expecting the old partner until a check has run.

@@ -3,7 +3,8 @@
  * has a partner that exists in the product database. The constructor fills the lookup first from a
  * fixed, edition-dependent set of paired barcodes and then from an optional text file, so a file
  * entry replaces a built-in pair with the same key. IsAISpecialProduct checks both the lookup and
- * the database, while GetAISpecialProductMap only reads the lookup.
+ * the database, while GetAISpecialProductMap only reads the lookup. IsAISpecialProduct also rebuilds
+ * the lookup first when the text file has changed since it was last read.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -21,20 +22,26 @@
         /// pairs are entered in both directions so each barcode of a pair leads to the other.
         /// </summary>
         Dictionary<string, string> specialProductDictionary = new Dictionary<string, string>();
+
+        // The built-in pairs alone; every load of the mapping file starts from a copy of them.
+        readonly Dictionary<string, string> builtInDictionary = new Dictionary<string, string>();
+
+        // Resolved once, so a later change of the working directory does not lead to another file.
+        readonly string mappingFilePath = Path.Combine(Environment.CurrentDirectory, "AIProductMapping.txt");
+
+        // Last write time of the mapping file at the latest successful load. A missing file has a
+        // fixed date in 1601, so its appearance or removal shows up as a change too.
+        DateTime mappingFileTime;
+
         public AISpecialProductFilter()
         {
             if (PosClientContext.ApplicationEdition == "PC_POS_Special_welvebex")
             {
-                this.specialProductDictionary.Add("1100101", "1100102");
-                this.specialProductDictionary.Add("1100102", "1100101");
-                this.specialProductDictionary.Add("1100753", "1100769");
-                this.specialProductDictionary.Add("1100769", "1100753");
-                this.specialProductDictionary.Add("1100107", "1100108");
-                this.specialProductDictionary.Add("1100108", "1100107");
-                this.specialProductDictionary.Add("1100762", "1100198");
-                this.specialProductDictionary.Add("1100198", "1100762");
-                this.specialProductDictionary.Add("1100847", "1101017");
-                this.specialProductDictionary.Add("1101017", "1100847");
+                this.AddBuiltInPair("1100101", "1100102");
+                this.AddBuiltInPair("1100753", "1100769");
+                this.AddBuiltInPair("1100107", "1100108");
+                this.AddBuiltInPair("1100762", "1100198");
+                this.AddBuiltInPair("1100847", "1101017");
             }
 
             // Runs after the built-in pairs so that file lines overwrite them through the indexer
@@ -42,15 +49,22 @@
             this.InitData();
         }
 
+        private void AddBuiltInPair(string first, string second)
+        {
+            this.builtInDictionary.Add(first, second);
+            this.builtInDictionary.Add(second, first);
+        }
+
         private void InitData()
         {
-            string filePath = "AIProductMapping.txt"; 
-            string fileAbsolutePath = Path.Combine(Environment.CurrentDirectory, filePath);
-            // A missing file is not an error; the lookup then holds only what the constructor
-            // added.
-            if (File.Exists(fileAbsolutePath))
+            // Taken before the read, so a save that lands during it is noticed at the next check.
+            DateTime fileTime = File.GetLastWriteTimeUtc(this.mappingFilePath);
+            // Built aside and swapped in at the end, so a failed read leaves the lookup as it was.
+            var dictionary = new Dictionary<string, string>(this.builtInDictionary);
+            // A missing file is not an error; the lookup then holds only the built-in pairs.
+            if (File.Exists(this.mappingFilePath))
             {
-                string content = File.ReadAllText(fileAbsolutePath);
+                string content = File.ReadAllText(this.mappingFilePath);
                 string[] parts = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in parts)
                 {
@@ -63,9 +77,32 @@
                     {
                         string key = maps[0].Trim();
                         string value = maps[1].Trim();
-                        this.specialProductDictionary[key] = value ;
+                        dictionary[key] = value;
                     }
                 }
+            }
+            this.specialProductDictionary = dictionary;
+            this.mappingFileTime = fileTime;
+        }
+
+        private void RefreshData()
+        {
+            try
+            {
+                // Any difference counts, since a restored older file has an earlier date.
+                if (File.GetLastWriteTimeUtc(this.mappingFilePath) != this.mappingFileTime)
+                {
+                    this.InitData();
+                }
+            }
+            catch (IOException)
+            {
+                // The file may be in the middle of a save; the current pairs stay in use and the
+                // next check tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Handled like a locked file.
             }
         }
 
@@ -76,6 +113,7 @@
                 return false;
 
             string aiMapString = string.Empty;
+            this.RefreshData();
             bool hasMapTip = this.specialProductDictionary.TryGetValue(barCode, out aiMapString);
             if (hasMapTip)
             {
@@ -101,6 +139,8 @@
         public string GetAISpecialProductMap(string barCode)
         {
             string aiMapString = string.Empty;
+            // Does not look for file changes but uses the pairs of the latest IsAISpecialProduct
+            // call, so that the partner returned here is the one that was checked there.
             // Unlike IsAISpecialProduct this does not consult the database, and an unmapped
             // barcode yields an empty string rather than null.
             if (this.specialProductDictionary.TryGetValue(barCode, out aiMapString))
